Effects that take frames from both atlases display wrongly once a frame from the second atlas has been shown. The first sprite stays hidden from then on, so later first-atlas frames never appear and the old second-atlas frame stays on screen. The fault survives the end of the effect, so a reused effect can play invisibly.

Whichever atlas holds the current frame should be the one on screen, including when an animation loops back over frames it has already played. An ended or restarted effect should begin with the first sprite visible and the second hidden.

The trouble is in who owns the enabled flags of atlasSp01 and atlasSp02. When Update shows a queued frame on the second sprite, it disables atlasSp01, enables atlasSp02, writes the name and calls MakePixelPerfect. That handover is correct by itself. What is missing is the way back: the branch of UpdateEff that finds the name in the first atlas only writes spriteName and calls MakePixelPerfect, and never touches enabled on either sprite.

The mirror branch under play_sp_01 in Update would re-enable the first sprite, but UpdateEff does not go through it for first-atlas frames. It writes to atlasSp01 directly, so that branch probably never helps here. After one second-atlas frame, the first sprite keeps receiving correct names while it is disabled, and the second one keeps drawing whatever it showed last.

Take prefix "a" with frames 4 and 6 in the first atlas and frame 5 in the second. Frame 4 puts "a004" on atlasSp01. Frame 5 is queued, and Update then hides atlasSp01 and shows "a005" on atlasSp02. Frame 6 sets atlasSp01 to "a006", but that sprite is disabled, so the screen still shows "a005". With the new code, frame 6 enables atlasSp01 with "a006" and disables atlasSp02, which is what the animation asked for.

The guard that skips work when atlasSp01 already has the requested name hides a second form of the same fault. If the animation goes from 4 to 5 and back to 4, atlasSp01 still carries "a004", so the present condition is false and nothing at all happens. A repair placed only in the branch that writes a new name would miss this. The equal-name case therefore has to select the first sprite too, though it has no need to rewrite the name or resize it.

The state also leaks between uses. End blanks only atlasSp01 and leaves both enabled flags as they are. The controller reuses effects: it sets a DEAD one back to ALIVE and calls StartPlayAni, and elsewhere it calls End, sets ALIVE and then calls UpdateEff. An effect that finished on a second-atlas frame is moved away by End, but the next StartPlayAni brings it back into view with the first sprite still off and the old second-atlas picture still on. I want End to return the pair to its resting state.

I also want StartPlayAni to make the same choice itself, because State has a public setter and an effect could be restarted without End having run. In that situation some second-atlas frames might still be waiting, and Update would hand the display to atlasSp02 in the middle of the new playback. Clearing play_sp_01 and play_sp_02 at the start prevents that. Update then counts past the leftover entries without drawing them, since index++ sits outside both flag checks.

Restoring the first sprite exposes one more case that has to be handled together with it. A frame number enters play_ex_fx_frame only if it is not already there. In the sequence 4, 5, 4, 5, the second visit to 5 adds nothing, and the queue has already been played through. Today this goes unnoticed because atlasSp02 is stuck on "a005" anyway. Once the second 4 correctly hides it, the second 5 would leave "a004" on screen, which only trades one wrong picture for another.

So at the end of the second-atlas branch I check whether anything is still waiting. If index has reached the count of the queue, and atlasSp02 is either disabled or carries a different name, the current frame is shown on it straight away. In the example the queue holds one entry and index is 1, so "a005" comes back. On the first visit index is 0 and the count is 1, so the frame still waits for Update exactly as it does now. Repeated calls for a frame already on screen do nothing further.

I considered emptying the queue whenever a first-atlas frame is shown, which would let a loop queue its frames again. The scan admits earlier frame numbers as well as the current one, so an animation that alternates between atlases would replay its earlier second-atlas frames on the next switch. Keeping the queue as the record of what has played, and showing a revisited frame directly, avoids that replay.

Another option is to set play_sp_01 in UpdateEff and let Update do the switching. That does not work well, because that branch builds its name from the queued number, not from the frame just requested. Two small private helpers fit better: one picks which sprite is enabled, and the other also sets the name and pixel size. The flag branches in Update can use the second helper, so the rule that only one sprite is visible is written once. The sprite to hide may be null, because AtlasSp02 is optional, and the helper allows for that.

No public signature changes, and the controller's calls keep compiling as they are. What callers will notice is the visible result: first-atlas frames return after second-atlas ones, revisited second-atlas frames appear again, and a reused effect starts with the right sprite. An effect with no second sprite keeps showing names on the first one, which is now explicitly enabled at End and at StartPlayAni.

A play-mode test with small atlases should drive 4, 5, 6 with an Update after each and check both the enabled flags and the names. It should then run 4, 5, 4, 5 and expect "a005" on an enabled atlasSp02 at the end, with atlasSp01 disabled. A third case should call End while a second-atlas frame is showing, then StartPlayAni, and expect only atlasSp01 to be enabled. The last should repeat a first-atlas sequence with AtlasSp02 absent, to pin down that the optional child stays optional.

@@ -4,7 +4,9 @@
  * interval and calls End after the last frame, which blanks the sprite, marks the effect DEAD and
  * moves it far away. UpdateEff instead follows an outside animation frame by sprite name. When
  * that frame exists only in the second atlas, it queues extra frame numbers, and Update shows them
- * one per call.
+ * one per call. Only the sprite that holds the current frame is enabled, so the two atlases are never
+ * drawn together. A second-atlas frame that has already played in this cycle is shown again directly,
+ * without going through the queue.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,8 @@
 	public void End()
 	{
 		atlasSp01.spriteName = "blank";
+		// The second sprite may have shown the last frame; the next use starts on the first one.
+		SelectSprite (atlasSp01,atlasSp02);
 		State = STATE.DEAD;
 		// The effect is moved far away instead of deactivated, so its GameObject stays active and
 		// Update keeps running.
@@ -97,6 +101,11 @@
 	{
 		start_ani_name = ani_name;
 		isStartPlayAni = true;
+		// This playback only uses the first atlas, so frames still queued for the second one must
+		// not take over the display.
+		play_sp_01 = false;
+		play_sp_02 = false;
+		SelectSprite (atlasSp01,atlasSp02);
 		count_time = 0;
 		myTransform.localPosition = pos;
 		myTransform.localScale = size;
@@ -131,6 +140,30 @@
 	}
 
 
+	/// <summary>
+	/// Enables one sprite and disables the other, so the two atlases are never drawn together.
+	/// </summary>
+	/// <param name="shown">Sprite to show.</param>
+	/// <param name="hidden">Sprite to hide. It may be null, because AtlasSp02 is optional.</param>
+	private void SelectSprite(UISprite shown,UISprite hidden)
+	{
+		shown.enabled = true;
+		if(hidden!=null)
+		{
+			hidden.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the named frame on one sprite and hides the other.
+	/// </summary>
+	private void ShowFrame(UISprite shown,UISprite hidden,string sp_name)
+	{
+		SelectSprite (shown,hidden);
+		shown.spriteName = sp_name;
+		shown.MakePixelPerfect ();
+	}
+
 	void Update()
 	{
 		if (isStartPlayAni)
@@ -172,23 +205,11 @@
 				string sp_name = current_ani_name + src.ToString("d3");
 				if(play_sp_01)
 				{
-					atlasSp01.enabled = true;
-					if(atlasSp02!=null)
-					{
-						atlasSp02.enabled = false;
-					}
-					atlasSp01.spriteName = sp_name;
-					atlasSp01.MakePixelPerfect ();
+					ShowFrame (atlasSp01,atlasSp02,sp_name);
 				}
 				if(play_sp_02)
 				{
-					atlasSp01.enabled = false;
-					if(atlasSp02!=null)
-					{
-						atlasSp02.enabled = true;
-					}
-					atlasSp02.spriteName = sp_name;
-					atlasSp02.MakePixelPerfect ();
+					ShowFrame (atlasSp02,atlasSp01,sp_name);
 				}
 				index++;
 			}
@@ -218,14 +239,18 @@
 
 			string sp_name = ani_name + m_current_ani_frame.ToString("d3");
 			
-			// Nothing happens if the first sprite already shows this name; otherwise the first
-			// atlas is tried before the second.
-			if(!atlasSp01.spriteName.Equals(sp_name))
+			// If the first sprite already has this name it only needs to be visible, since a
+			// second-atlas frame may have hidden it. Otherwise the first atlas is tried before the
+			// second.
+			if(atlasSp01.spriteName.Equals(sp_name))
+			{
+				SelectSprite (atlasSp01,atlasSp02);
+			}
+			else
 			{
 				if(atlasSp01.atlas.GetSprite(sp_name)!=null)
 				{
-					atlasSp01.spriteName = sp_name;
-					atlasSp01.MakePixelPerfect();
+					ShowFrame (atlasSp01,atlasSp02,sp_name);
 				}
 				else if(atlasSp02!=null && atlasSp02.atlas.GetSprite(sp_name)!=null)//try play extra frame
 				{
@@ -250,6 +275,12 @@
 							}
 						}
 					}
+					// A frame is queued only once per effect cycle. When the animation returns to one
+					// that has already played, nothing is waiting in the queue, so it is shown here.
+					if(index >= play_ex_fx_frame.Count && (!atlasSp02.enabled || atlasSp02.spriteName != sp_name))
+					{
+						ShowFrame (atlasSp02,atlasSp01,sp_name);
+					}
 				}
 			}
 
